Updating an event from a DTO always overwrites every editable field. Code that only wants to move an event's dates must still supply the title, reminder, highlight and notification target, or they are cleared. Even sending everything back is not safe: a stored notification type of P comes out as M. A caller should be able to say which groups of fields an update carries, with all other groups keeping their stored values. The update date is still refreshed every time. Event creation and existing update calls that name no groups must give the same results as today.

UpdateEvent takes a ShortEventDTO and an Event and assigns every editable property from one to the other, with no condition except the choice of notification type. The DTO cannot say "I did not mean to touch this": a null Title in it is indistinguishable from a request to clear the title. So the method has one meaning, full replacement, and anyone with a narrower intent has to build a complete DTO first.

Take a stored event with Title "Kick-off", NotificationId 12 and NotificationType "P", and a DTO in which only StartDate and EndDate are filled. Under the present lines the dates are stored, but Title is assigned from a null and ends up empty, NotificationId becomes null and NotificationType becomes "E", because neither notification id is given. The reminder and highlight fields likewise take whatever defaults the DTO holds. A simple reschedule has wiped most of the event.

The obvious workaround is to read the event into a DTO, change the dates and send it back. That protects the title, but not the notification type. The comment in UpdateShortEventDTO already admits it: P and M both come out as the project member id, and a stored P becomes M once the DTO passes through UpdateEvent. The same event therefore keeps id 12 but changes type from "P" to "M", although nobody asked for a change of notification.

One narrow answer would be to keep P whenever the incoming project member id equals the stored one. I decide against making that the fix. It would alter what the existing two-argument call stores, it would rest on a guess about what P means, and it would do nothing for the title, reminder or highlight. The common cause is that an update cannot state its scope, so that is what I want to add.

Another tempting answer is to treat null as "leave alone". That breaks clearing: today a caller removes a location or a notification target by sending nothing for it, and that has to keep working. It also fails for the flags such as IsHighlighted, where false is a legitimate value and, if the property is a plain bool, cannot be told from absent. Scope has to be explicit and separate from the values.

I settle on a flags enum, EventUpdateParts, passed as a third argument to a new UpdateEvent overload. Flags suit this because an edit may well carry two groups at once, say Schedule and Reminder. I prefer groups to individual property names because several of these fields only make sense together: a notification id without its type letter is meaningless, and a reminder unit without its value is not much better.

The groups follow the way the assignments already cluster. Highlight holds the two highlight dates and the flag, Notification the id and type, Reminder its three fields. Schedule takes Location, StartDate, EndDate, EventType and EventCapacity; the last four already sit side by side, and Location belongs with them because moving an event often means changing when and where. Description takes Title, Content, Illustration, MessageType, SpocSessionSectionId and IsMission. EventType could arguably live in Description too, so the enum's comments spell out the membership of each group.

Each group gets a small private static method, and UpdateEvent becomes a list of checks calling them. I could instead wrap each cluster in an if inside one long method, but the notification branch is already an if, else if, else chain, and nesting it deeper makes it harder to read. Moving it into its own method leaves the precedence rule, where a destination id wins over a project member id, exactly as it stands.

With the new lines, the first example called with EventUpdateParts.Schedule stores the new dates and takes Location, EventType and EventCapacity from the DTO, while Title stays "Kick-off" and the notification pair stays 12 and "P". The second example, a DTO read from the event with only its title altered, called with EventUpdateParts.Description, stores the new title and again leaves 12 and "P" alone, since the notification method never runs.

A selected group is still copied whole. In the first example, a DTO that leaves Location null clears the stored location, because Location is part of Schedule. That is deliberate: inside the chosen scope the old replacement meaning holds, so clearing remains possible. It is also the point most likely to surprise somebody, so the enum's summary says it outright.

UpdateDate stays outside the groups. The present comment says every update refreshes it, and a partial update is still an update, so the assignment runs whatever is selected. For None this means the date moves and nothing else does. Returning early would be the alternative, but then one value would break a rule that is otherwise without exception; I document the behaviour on the enum member instead.

Compatibility rests on the two-argument UpdateEvent, which I keep with its exact signature and which now delegates with EventUpdateParts.All. An overload is safer than an optional parameter because already compiled callers keep binding to the same method. EventApplicationService calls it with the DTO and the event, and goes on getting a full overwrite until someone chooses a narrower scope there. Creation also goes through the two-argument form, so a new event still receives every group.

Two small details shift without changing the outcome. Illustration is assigned twice today from the same trimmed value; once it belongs to a single group, one assignment is enough. The order of assignments also moves slightly, with UpdateDate now first, which matters only if the entity's setters depend on one another; they are probably plain properties, but that is worth a glance. The header comment and the remark about P turning into M need amending too, since the latter no longer holds for an update that leaves the notification out.

Tests should pin down three things. The two-argument call on a fully populated event must give the same fields as All, including "P" turning into "M" when only the project member id is sent. Each single group must change its own fields and no others, which is best checked with a DTO whose every value differs from the stored one, so that a property put in the wrong group shows up. And None must change UpdateDate alone, while a combination such as Schedule with Reminder must apply both and leave the notification pair untouched.

@@ -2,7 +2,9 @@
  * Converts events between domain entities and DTOs and builds EventSearch criteria. A new event
  * comes from the repository factory and gets its creation date, project and author once. It then
  * goes through UpdateEvent, which every edit also uses and which stores the notification target as
- * an id plus a one-letter type. UpdateShortEventDTO reads that pair back and fills the shared
+ * an id plus a one-letter type. An edit may be limited to some groups of fields through
+ * EventUpdateParts; the other groups then keep their stored values. UpdateShortEventDTO reads
+ * the notification pair back and fills the shared
  * fields. CreateEventDTO adds extended properties, registrations and the first linked resource,
  * then hands the DTO to UpdateShortEventDTO.
  */
@@ -13,6 +15,29 @@
 
 namespace Socle.Application.Adapters
 {
+    /// <summary>
+    /// The groups of event fields that UpdateEvent can copy from a DTO. A selected group is copied
+    /// as a whole, so a null inside it still clears the stored value.
+    /// </summary>
+    [System.Flags]
+    public enum EventUpdateParts
+    {
+        /// <summary>No group: only UpdateDate is refreshed.</summary>
+        None = 0,
+        /// <summary>Title, Content, Illustration, MessageType, SpocSessionSectionId, IsMission.</summary>
+        Description = 1,
+        /// <summary>HighlightedFrom, HighlightedTo, IsHighlighted.</summary>
+        Highlight = 2,
+        /// <summary>NotificationId and NotificationType.</summary>
+        Notification = 4,
+        /// <summary>ReminderOn, ReminderUnit, ReminderValue.</summary>
+        Reminder = 8,
+        /// <summary>Location, StartDate, EndDate, EventType, EventCapacity.</summary>
+        Schedule = 16,
+        /// <summary>Every group.</summary>
+        All = Description | Highlight | Notification | Reminder | Schedule
+    }
+
     public class EventAdapter
     {
         /// <summary>
@@ -63,14 +88,60 @@
 
         public Event UpdateEvent(ShortEventDTO dto, Event entity)
         {
+            return UpdateEvent(dto, entity, EventUpdateParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected groups of fields; the others keep their stored values.
+        /// </summary>
+        public Event UpdateEvent(ShortEventDTO dto, Event entity, EventUpdateParts parts)
+        {
+            // Every update, including the one at creation, refreshes UpdateDate with local time,
+            // whatever the selected parts.
+            entity.UpdateDate = System.DateTime.Now;
+            if (parts.HasFlag(EventUpdateParts.Description))
+            {
+                UpdateDescription(dto, entity);
+            }
+            if (parts.HasFlag(EventUpdateParts.Highlight))
+            {
+                UpdateHighlight(dto, entity);
+            }
+            if (parts.HasFlag(EventUpdateParts.Notification))
+            {
+                UpdateNotification(dto, entity);
+            }
+            if (parts.HasFlag(EventUpdateParts.Reminder))
+            {
+                UpdateReminder(dto, entity);
+            }
+            if (parts.HasFlag(EventUpdateParts.Schedule))
+            {
+                UpdateSchedule(dto, entity);
+            }
+
+            return entity;
+        }
+
+        private static void UpdateDescription(ShortEventDTO dto, Event entity)
+        {
             entity.Illustration = dto.Illustration.TrimOrNull();
             entity.Title = dto.Title.TrimOrNull();
             entity.Content = dto.Content.TrimOrNull();
-            // Every update, including the one at creation, refreshes UpdateDate with local time.
-            entity.UpdateDate = System.DateTime.Now;
+            entity.MessageType = dto.MessageType;
+            entity.SpocSessionSectionId = dto.SpocSessionSectionId;
+            entity.IsMission = dto.IsMission;
+        }
+
+        private static void UpdateHighlight(ShortEventDTO dto, Event entity)
+        {
             entity.HighlightedFrom = dto.HighlightedFrom;
             entity.HighlightedTo = dto.HighlightedTo;
             entity.IsHighlighted = dto.IsHighlighted;
+        }
+
+        private static void UpdateNotification(ShortEventDTO dto, Event entity)
+        {
             // A destination id takes precedence: if both ids are given, the project member id is
             // not stored and the type becomes L. With neither id, NotificationId is cleared and
             // the type is E.
@@ -89,20 +160,22 @@
                 entity.NotificationId = null;
                 entity.NotificationType = "E";
             }
-            entity.Illustration = dto.Illustration.TrimOrNull();
-            entity.Location = dto.Location.TrimOrNull();
+        }
+
+        private static void UpdateReminder(ShortEventDTO dto, Event entity)
+        {
             entity.ReminderOn = dto.ReminderOn;
             entity.ReminderUnit = dto.ReminderUnit.TrimOrNull();
             entity.ReminderValue = dto.ReminderValue;
-            entity.MessageType = dto.MessageType;
-            entity.SpocSessionSectionId = dto.SpocSessionSectionId;
-            entity.IsMission = dto.IsMission;
+        }
+
+        private static void UpdateSchedule(ShortEventDTO dto, Event entity)
+        {
+            entity.Location = dto.Location.TrimOrNull();
             entity.StartDate = dto.StartDate;
             entity.EndDate = dto.EndDate;
             entity.EventType = dto.EventType;      
             entity.EventCapacity = dto.EventCapacity;
-
-            return entity;
         }
 
 
@@ -168,7 +241,8 @@
             dto.Content = entity.Content;
             // Reverses the encoding in UpdateEvent. M and P both map to the project member id,
             // while E or any other type leaves both notification ids at their defaults. A stored P
-            // therefore becomes M once this DTO goes back through UpdateEvent.
+            // therefore becomes M once this DTO goes back through UpdateEvent, unless that update
+            // leaves out EventUpdateParts.Notification.
             if (entity.NotificationType == "L") {
                 dto.NotificationDestinationId = entity.NotificationId;
             }
